A spear can have several timed sequences running at once. Every Spear trigger begins another retract, shake and extend sequence even if one is still under way, and re-enabling the component alone adds another. They all switch the same state, so the spear can shake while it is already out, or pull back soon after it extends, and players cannot read its rhythm.

Each spear should follow one sequence at a time. A Spear trigger during a sequence, including the one begun on enable, should be ignored. Enabling should always begin a fresh sequence. The existing delays and public fields must stay as they are.

The spear's movement hangs on one flag, delayCheck: false means extend, true means retract. Three coroutines write to it. Delay waits 3 seconds, sets it true, waits 2.5 seconds, starts the shake, waits 0.5 seconds and sets it false. Delay_Start sets it true at once, waits for time and hands over to Delay0, which repeats the same closing steps. None of them knows whether another is running, and both OnTriggerEnter and OnEnable start theirs unconditionally.

That is the whole cause. Each coroutine is correct on its own, but two of them interleaved produce a schedule nobody wrote. Suppose Spear triggers arrive at 0 and 2 seconds with nothing else running. Today the first retracts the spear at 3, shakes at 5.5 and extends at 6. The second sets the flag true at 5, which changes nothing, then shakes at 7.5 and sets it false at 8. The shake at 7.5 is a warning for a spear that is already out.

A later second trigger does more harm. With triggers at 0 and 4, the spear extends at 6, the second sequence pulls it back at 7, and it comes out again at 10. It is out for about one second instead of the three seconds that Delay's opening wait suggests. With the new lines the trigger at 4 finds cycle set and does nothing: the spear retracts at 3, shakes at 5.5, extends at 6 and stays out until another trigger starts a sequence or other code sets the flag.

The remedy is to give the spear one timeline and a way to tell that it is busy. I keep the Coroutine that StartCoroutine returns in a private field, cycle, which is null when nothing runs. Delay, Delay0 and Delay_Start become a single Cycle coroutine with a starting argument. When starting is false it waits 3 seconds before retracting; when it is true it retracts at once and waits for time. From there both take the same 2.5 second wait, shake, 0.5 second wait and extension, so the closing steps exist once.

Folding everything into one coroutine matters for more than tidiness. Delay_Start currently ends by starting Delay0 as a separate coroutine, so a handle to Delay_Start goes stale at exactly the moment the rest of the sequence begins. Stopping it would leave Delay0 running. With one coroutine, one handle covers the sequence from its first step to its last, and StopCoroutine really does end it.

For a trigger that arrives mid-sequence, I considered restarting instead of ignoring. A restart puts the 3 second wait back at the beginning, so triggers arriving closer together than that could postpone the retraction indefinitely, and a restart during the retracted phase would lengthen it. Queuing the trigger would only move the unwanted retraction later. Ignoring it keeps the rhythm readable. The cost is that a collider which enters during a sequence and never leaves does not get a turn of its own afterwards; I accept that, since the sequence already moves the spear.

Enabling needs the opposite policy. Deactivating the GameObject ends its coroutines, but the field would still hold the old handle, and a plain null check would then refuse triggers for good. Disabling just the component leaves coroutines running, so enabling it again today puts a second sequence beside the first. OnEnable therefore stops whatever cycle holds and always assigns a new one. The new sequence sets delayCheck true before its first wait, so re-enabling begins with a retraction, as it does now. I do not need an OnDisable for this, because every route back goes through OnEnable.

The order at the end of Cycle deserves care. The flag goes false and cycle is cleared in the same step, with no yield between them. The extension that follows may well be what brings the spear into contact with a Spear collider, so the field has to be free by then. Clearing it a frame later could swallow that trigger. There is no danger of the reverse, the field being assigned after the coroutine has finished, because both values of starting reach a wait before the end.

Other code also writes to this component. SpearCheck sets delayCheck to true directly, and a stage example assigns shake and time after adding the component. So delayCheck, shake and time keep their names and types, time is still read when the enabling sequence starts, and shake is still read only when the warning is due. A direct write to delayCheck does not claim cycle, so a later trigger still starts a sequence, and a sequence already running still sets the flag false at its end.

A play mode test should pin the sequence down in game time. Enabling with time at 1 should hold the flag true until 4 seconds, shake once at 3.5, and leave a trigger at 0.8 without effect; today that trigger adds a stray shake at 6.3. Triggers at 0 and 4 on an idle spear should give one retraction and one shake, and a trigger after 6 should start a full new sequence. Two more cases should toggle the component and the GameObject partway through, checking that one fresh sequence runs and that triggers work once it has finished.

@@ -3,7 +3,9 @@
  * grows the scale by 5 per second up to 0.88936. While it is true, Update shrinks the scale by 7
  * per second as long as it is at least 0.25. On enable, the spear starts retracted and waits time
  * seconds; 2.5 s later it shakes, and 0.5 s after that it extends. A Spear trigger retracts it
- * after 3 s, then shakes and extends it the same way.
+ * after 3 s, then shakes and extends it the same way. Only one such cycle runs at a time: a Spear
+ * trigger during a cycle is ignored, and enabling the spear drops any leftover cycle and begins
+ * a new one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Corutin_Optimization;
@@ -20,42 +22,37 @@
 
     public ObscuredFloat time;
 
-    IEnumerator Delay()
+    // The cycle in progress, or null while none runs.
+    Coroutine cycle;
+
+    // Retracts the spear, then shakes and extends it. A starting cycle retracts at once and stays
+    // back for the extra time seconds; a triggered one leaves the spear as it is for 3 s first.
+    // It is a single coroutine so that stopping cycle stops every remaining step.
+    IEnumerator Cycle(bool starting)
     {
+        if (!starting)
+            yield return YieldInstructionCache.WaitForSeconds(3f);
 
-        yield return YieldInstructionCache.WaitForSeconds(3f);
         delayCheck = true;
+
+        if (starting)
+            yield return YieldInstructionCache.WaitForSeconds(time);
 
         yield return YieldInstructionCache.WaitForSeconds(2.5f);
         shake.StartCoroutine("ShakeCt");
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
         delayCheck = false;
 
-    }
-
-    IEnumerator Delay0()
-    {
-        
-        yield return YieldInstructionCache.WaitForSeconds(2.5f);
-        shake.StartCoroutine("ShakeCt");
-        yield return YieldInstructionCache.WaitForSeconds(0.5f);
-        delayCheck = false;
-
-
-    }
-    IEnumerator Delay_Start()
-    {
-        delayCheck = true;
-      
-        yield return YieldInstructionCache.WaitForSeconds(time);
-        StartCoroutine(Delay0());
+        // Cleared in the same step, so a trigger hit while extending can start the next cycle.
+        cycle = null;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Spear"))
+        // A trigger during a cycle is ignored; a second cycle would fight over delayCheck.
+        if (other.CompareTag("Spear") && cycle == null)
         {
-            StartCoroutine(Delay());
+            cycle = StartCoroutine(Cycle(false));
 
         }
     }
@@ -86,7 +83,12 @@
 
     private void OnEnable()
     {
-        StartCoroutine(Delay_Start());
+        // Deactivating the object ends its coroutines without clearing cycle, and disabling only
+        // this component leaves them running, so drop any leftover cycle before starting anew.
+        if (cycle != null)
+            StopCoroutine(cycle);
+
+        cycle = StartCoroutine(Cycle(true));
 
     }
 
